Tests can read the game's log only as one growing string that runs from the start of the test. A test that wants to check what one action caused has no clean way to do it, such as the log lines from a click or a key press or from loading a scene. It has to search the whole text and hope that an earlier line did not already match. Tests need the log split into lines, and also only the part that came after the latest Load, Click or Key, including the frames that follow it.

The base class sends Console output into a StringWriter in its constructor, and the only way to read it is the Log property. Log returns the whole buffer as one string. That is enough for a check like "did X ever get logged", but it cannot tell whether the line came from the action being tested or from something earlier in the same test. Loading a scene, clicking through screens and pressing keys all happen in one test, and all of them write to the same buffer. A check of the form Log.Contains(...) after a second click passes even if only the first click logged the line. So the check is weaker than it looks.

What I want is a way to say "show me what happened since I last acted on the game". The natural action points are the three helpers that drive the game: Load, Click and Key. Frames and Until only let time pass, so they should not reset anything. The frames after a click are exactly where the results of that click show up.

The cleanest way to know where an action began is to remember the log's length at that moment and take the substring from there later. The StringWriter's builder gives the length directly. Since the log only grows, that offset stays valid for the rest of the test. The alternative is to clear the writer at each action, but that would throw away what Log returns today and break any test that reads the whole log. Remembering an offset keeps Log exactly as it is.

One snag is that Load, Click and Key are static, while the writer is an instance field. I do not want to make the helpers instance methods. They are called unqualified from test classes and that would still compile, but nothing needs it. Instead the constructor stores the current test's writer in a static field, next to a static offset. Statics are safe here because of the assembly attribute that turns off test parallelization, which already exists because the engine stand-in holds one scene at a time. I note that reason beside the fields so nobody wonders later.

The constructor must also set the offset back to zero. Otherwise a long previous test leaves an offset larger than the new, nearly empty log, and the first read of the recent part would throw from Substring. The static writer reference is replaced in every constructor as well, so a helper never measures the previous test's buffer. Dispose can stay as it is. Nothing reads these statics between tests.

Reading by line is the other half. I split on both carriage return and line feed and drop empty entries, so the result is the same whatever Environment.NewLine is. The cost is that intentionally blank log lines are not returned, and the doc comment says so. The new members are a line array for the whole log, the text and the lines since the last action, and a count of recent lines that contain some text. With the count a test can assert that something happened exactly once after a click, rather than only at least once somewhere.

In Load, the mark goes before Engine.Load, so whatever the scene logs while loading and during its first frame counts as part of the load. In Click, it goes before the Engine.Frame that performs the click. In Key, it goes before Commands.Run, which means the one-line Key has to become a block. Each of these only adds one call at the start. The refusal check in Click and the command sent by Key stay as they were, so every current caller gets the same behaviour.

Here is an example. Say a test loads a scene that logs "start", and then clicks a button whose handler logs "start" again and then "gold". Today Log holds both "start" lines and "gold", and nothing separates them. With the change, LastLogLines after the click is ["start", "gold"], LogLines is ["start", "start", "gold"], and a count of recent lines containing "start" gives 1. Now take a Key press followed by Frames(5), where nothing is logged during those frames. The recent text is empty, the recent lines array is empty, and the count is 0. No exception is thrown.

Tests built on this should check a few things. The recent log after a second action does not include the first action's lines. Frames after an action are still counted toward it. A fresh test starts with an empty recent log even when the previous test logged a lot. I also update the class summary so it states that the log can be read whole or only from the last action on.

@@ -10,19 +10,26 @@
 
 /// <summary>
 /// Each test: its own PlayerPrefs file, an empty engine with host/'s scenes, a first start (nothing
-/// kept from another test), and the game's log lines kept for reading.
+/// kept from another test), and the game's log lines kept for reading, whole or only what came after
+/// the last Load, Click or Key.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	readonly StringWriter _log = new StringWriter();
 	readonly TextWriter _console = Console.Out;
+	// The running test's log and where the last Load, Click or Key began in it. Static like the
+	// helpers that set them, which is safe as tests never run side by side.
+	static StringWriter _current;
+	static int _actionStart;
 
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
 		Console.SetOut(_log);
+		_current = _log;
+		_actionStart = 0;
 		Engine.Reset();
 		Scenes.Register();
 		PlayerManager.GameData = null;
@@ -41,6 +48,27 @@
 
 	protected string Log { get { return _log.ToString(); } }
 
+	/// <summary>The whole log by line, blank lines left out.</summary>
+	protected string[] LogLines { get { return Lines(Log); } }
+
+	/// <summary>What was logged since the last Load, Click or Key began, the frames after it included.</summary>
+	protected string LastLog { get { return Log.Substring(_actionStart); } }
+
+	/// <summary>LastLog by line, blank lines left out.</summary>
+	protected string[] LastLogLines { get { return Lines(LastLog); } }
+
+	/// <summary>How many lines logged since the last Load, Click or Key contain the text.</summary>
+	protected int LastLogged(string text)
+	{
+		int count = 0;
+		foreach (string line in LastLogLines) if (line.Contains(text)) count++;
+		return count;
+	}
+
+	static string[] Lines(string text) { return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+
+	static void MarkAction() { _actionStart = _current.GetStringBuilder().Length; }
+
 	/// <summary>Progress as if saved by an earlier run: "Gold=5000" and the like.</summary>
 	protected void Saved(params string[] lines) { File.WriteAllLines(prefsFile, lines); }
 
@@ -53,6 +81,7 @@
 
 	protected static void Load(string scene)
 	{
+		MarkAction();
 		Engine.Load(scene);
 		Engine.Frame();
 	}
@@ -72,12 +101,17 @@
 
 	protected static void Click(string path)
 	{
+		MarkAction();
 		string refused = null;
 		Engine.Frame(() => refused = Commands.Click("UI Root/Container/" + path));
 		Assert.Null(refused);
 	}
 
-	protected static void Key(KeyCode key) { Commands.Run("key " + key); }
+	protected static void Key(KeyCode key)
+	{
+		MarkAction();
+		Commands.Run("key " + key);
+	}
 
 	protected static GameObject Ui(string path) { return Commands.Find("UI Root/Container/" + path); }
 
